The hold boost can be stacked by accident. OnClick checks the enabled flag only at the moment of the click. Two quick clicks within the 0.3-second delay both queue a rewarded promo, and accepting both runs Enable twice. Each run adds another 1.0 to the shared bonus, adds "HOLD" to the active features again and switches the hold lighting on again. Disable removes only one of each, so the extra bonus stays for the rest of the session.

Accepting a second time while the boost is on should only restart the 60-second window. The bonus, feature entry and lighting should be applied once and removed once.

Today Enable does all of its work every time it is called. It sets isEnabled, cancels the pending timer, arms the 60-second Disable, adds "HOLD" to activeFeatures, reads the bonus and writes it back plus 1.0, and calls HoldOn on the light and the ambient controller. Disable is a mirror of that. It clears the flag, arms the next Show, removes "HOLD", writes back the bonus minus 1.0 and calls HoldOff. The pair only balances if every Enable is matched by exactly one Disable. Nothing in the class enforces that.

The gap is in OnClick. The isEnabled guard runs before the coroutine starts, not when the promo opens and not when its reward fires. A second click inside the 0.3-second wait passes the same guard and starts a second coroutine, so two reward promos can open. The timed promo from Show passes this to ShowStickPromo, and probably routes through the same click handler, so it can overlap a click promo too. Whichever way it happens, a second reward calls Enable while the boost is already on.

Enable's Cancel and RunAfterDelay already cope with that. The earlier Disable timer is dropped and a fresh 60 seconds starts, so only one Disable will ever fire. That is why the drift never corrects itself: there is exactly one subtraction for two additions.

Here is an example with a starting bonus of 1.0. Under the present lines, two accepted promos make the bonus 2.0 and then 3.0. When the single Disable fires 60 seconds after the second acceptance, the bonus becomes 2.0 and stays there, although no boost is running. activeFeatures is probably a list, and then it still holds one "HOLD" entry. The lighting gets HoldOn twice and HoldOff once; whether that leaves it lit depends on the controllers. Under the new lines, the first acceptance makes the bonus 2.0 and the second only restarts the 60-second window. Disable brings the bonus back to 1.0, removes the entry and calls HoldOff once.

I could fix this only at the entrance. A pending-promo flag in OnClick would refuse a second click until the first promo closes. But the only callback I have from ShowRewardedCustomPromo is the reward. The other slot is passed null, and I cannot be sure what it means. A flag set on click and cleared only on reward would lock the button forever after a dismissed promo. It would also leave the timed-promo path open. The bonus itself is the thing that must not drift, so the guard belongs where the bonus is touched.

So I move the side effects out of Enable and Disable into a private pair, ApplyBoost and RevertBoost. They are guarded by a private boostApplied flag that is separate from isEnabled. ApplyBoost returns at once if the boost is already applied; otherwise it sets the flag, adds "HOLD", raises the bonus and turns the lighting on. RevertBoost returns at once unless the boost is applied, then clears the flag and undoes exactly those four steps.

I keep this apart from isEnabled on purpose. isEnabled is a public field, and other code may read it through IsOn or even assign it, so it cannot serve as a record of what was added to GameController. The private flag holds only what this class really added, and no outside assignment can put the two out of step. The 1.0 moves into a BOOST_BONUS constant next to the other constants, so the add and the subtract cannot diverge later. The comment in the revert path now says it subtracts what ApplyBoost added.

Enable keeps its timer handling unchanged. It still sets isEnabled, cancels and arms Disable after ENABLED_TIME, so a second acceptance restarts the 60 seconds as it does today. Only its side effects go through ApplyBoost. A short comment says that a repeat acceptance only extends the window. Disable keeps setting isEnabled to false and arming Show after NEXT_TIME_SHOW, then calls RevertBoost. I deliberately give Disable no early return on isEnabled. Both of its callers, the timer and UnPause's isEnabled branch, only reach it while the boost is on, so its timer behaviour stays the same.

I also tighten OnClick. After the 0.3-second wait the coroutine checks isEnabled again and yields out if the boost came on in the meantime. Then a click made just before an acceptance no longer opens a pointless "HOLD BOOST?" promo. This does not replace the guard in ApplyBoost, because two promos can both be open before either is accepted. It only cuts down the visible duplicates. I update the comment above the coroutine to say the check happens again when the promo is about to open.

Pause and UnPause need nothing. They store and read isPaused and the truncated remaining time, and UnPause still arms Disable or Show depending on isEnabled. Because isEnabled and the applied flag now move together through Enable and Disable, the resumed Disable reverts exactly what was applied. The stored keys and their meaning stay as they are, so saved data is not affected. The header comment gains a sentence saying that a second acceptance only restarts the window and that the bonus is applied and removed once.

A test should start from a known bonus and call Enable twice. It should check that the bonus rose by one BOOST_BONUS only and that HoldOn was called once on each controller. It should then let Disable run and check that the bonus is back at the start and that "HOLD" is gone from activeFeatures. A second case should run a full Enable–Disable–Enable–Disable cycle and check that the bonus ends where it began, so the flag resets correctly between cycles. A third should start OnClick, call Enable before the 0.3 seconds pass and check that no rewarded promo opens.

@@ -2,6 +2,8 @@
  * Runs the hold-boost cycle: a promo appears 10 seconds after ShowFirstTime. Accepting the
  * rewarded promo calls Enable, which adds 1.0 to the shared bonus and switches on the hold
  * lighting for 60 seconds. Disable then undoes this and shows the promo again 20 seconds later.
+ * Accepting a promo again while the boost is on only restarts the 60 seconds: the bonus and the
+ * lighting are applied once and removed once, so the shared bonus never drifts.
  * Pause and UnPause store the remaining seconds in PlayerPrefs, so the pending step can be
  * re-armed after resuming.
  */
@@ -12,8 +14,13 @@
     private const float FIRST_TIME_SHOW = 10;
     private const float ENABLED_TIME = 60;
     private const float NEXT_TIME_SHOW = 20;
+    private const float BOOST_BONUS = 1.0f;
 
     public bool isEnabled;
+
+    // Tracks what this feature actually added to the game controller, independent of isEnabled,
+    // so the bonus, the feature entry and the lighting are only ever undone once.
+    private bool boostApplied;
 
     public bool IsOn => isEnabled;
 
@@ -35,12 +42,22 @@
         isEnabled = true;
 
         // This clears a pending promo timer so that only the 60-second disable timer remains.
+        // A second acceptance while the boost is on lands here too and only restarts the window.
         Cancel();
         RunAfterDelay(ENABLED_TIME, Disable);
 
+        ApplyBoost();
+    }
+
+    private void ApplyBoost()
+    {
+        if (boostApplied)
+            return;
+        boostApplied = true;
+
         GameController.Instance.activeFeatures.Add("HOLD");
         var bonus = GameController.Instance.GetBonus();
-        GameController.Instance.SetBonus(bonus + 1.0f);
+        GameController.Instance.SetBonus(bonus + BOOST_BONUS);
         Controller.light.HoldOn();
         Controller.ambient.HoldOn();
     }
@@ -51,12 +68,15 @@
             return;
 
         // Clicks are ignored while the boost is on. The promo opens 0.3 seconds later, with Enable
-        // as its reward callback.
+        // as its reward callback, unless the boost was switched on during that wait.
         GameRoot.Instance.StartCoroutine(Routine());
 
         IEnumerator Routine()
         {
             yield return new UnityEngine.WaitForSeconds(0.3f);
+
+            if (isEnabled)
+                yield break;
 
             SideButtons.Instance.ShowRewardedCustomPromo("HOLD BOOST?", "This will increase your earnings\nby hols the fall!",
                 "Activate",
@@ -72,10 +92,19 @@
 
         RunAfterDelay(NEXT_TIME_SHOW, Show);
 
+        RevertBoost();
+    }
+
+    private void RevertBoost()
+    {
+        if (!boostApplied)
+            return;
+        boostApplied = false;
+
         GameController.Instance.activeFeatures.Remove("HOLD");
         var bonus = GameController.Instance.GetBonus();
-        // This subtracts the same 1.0 that Enable added.
-        GameController.Instance.SetBonus(bonus - 1.0f);
+        // This subtracts the same amount that ApplyBoost added.
+        GameController.Instance.SetBonus(bonus - BOOST_BONUS);
         Controller.light.HoldOff();
         Controller.ambient.HoldOff();
     }
